The test helpers can only build a cloud group that holds a single account. A test that wants to check how a group behaves with several accounts at once, such as a live and a box account side by side, or two accounts of the same service, has to rebuild the saved-login JSON by hand and duplicate the configuration setup. The helpers should be able to restore a group from any number of saved logins, in the order given. They should also fail clearly when two of them share a name, so such a test is quick to write and stays readable. Existing single-account calls must keep working exactly as today.

Today `Group(name, service, login)` creates a `CloudGroupAPI` with the shared `Configuration`. It serializes a one-element array of `ServiceAuthentication` into `AuthString` and returns the group. So the only shape of group a test can get from the helpers is a group with exactly one account. A group API exists to join several accounts, and this helper class covers both services (`Configuration` enables SkyDrive and Box, and `Address` switches between "live" and the box paths). So the missing case is the interesting one: a group restored with more than one login.

A test that wants that today has to copy the body of `Group`. It has to build its own array of `ServiceAuthentication`, serialize it with `JsonConvert`, and remember to pass `Configuration`. That duplicates the one place that knows how a saved group is laid out. If the layout ever changes, those copies drift.

The simplest fix the code itself suggests is an overload of `Group` that takes the accounts as a `params` array of `ServiceAuthentication`. It serializes them exactly as the single-account version does now. The single-account `Group` then becomes a one-line call into it. The helpers keep one place that writes `AuthString`. I also want a small factory, `Account(name, service, login)`, that builds one `ServiceAuthentication`. Then a test can write `Group(Account("a", live, x), Account("b", box, y))` without spelling out object initializers for every entry.

I considered taking parallel arrays of names, services and logins, or a list of tuples. Parallel arrays are easy to misalign. Tuples would hide the names `Name`, `Service` and `Authentication` that the saved format uses. Passing `ServiceAuthentication` directly keeps the helper honest about what goes into `AuthString`. It also means the factory is only a convenience and not a new type.

For the existing single-account call the serialized text must not change. Before, the code serialized `new[] { new ServiceAuthentication { ... } }`, which C# types as `ServiceAuthentication[]`. After, the `params` parameter is also a `ServiceAuthentication[]` holding that same single object, built with the same three properties. `JsonConvert.SerializeObject` therefore produces the same JSON. For example, `Group("mine", service, login)` gives a one-element array before and after, with `Name` "mine" and the same `Service` and `Authentication`. Whatever existing tests assert about that group stays true.

Overload resolution is safe. A call with a string, a `CloudService` and a string matches the three-argument `Group` exactly. The `params` form only applies when the arguments are `ServiceAuthentication` values, or when there are none. Calling `Group()` with nothing yields an empty array and a group with no accounts. I leave that allowed. An empty group may well be something a test wants to check, and rejecting it would be a rule the helper invents.

One thing is worth guarding in the helper. The group probably tells its accounts apart by `Name`, since that is the label carried in the saved login next to the service. If a test passes two accounts with the same name by mistake, the resulting behaviour would depend on how the group resolves the clash. The test would then fail somewhere far from the real mistake. So the new overload groups the accounts by `Name`. If any name occurs more than once, it throws an `ArgumentException` naming the repeated name and the `accounts` parameter. This check lives only in the test helper. It does not change what the group itself accepts, and a test that deliberately wants duplicate names can still set `AuthString` directly.

The duplicate check should not trip on a null name in an odd way. Grouping by `Name` puts null names together under a null key. Selecting the first group with more than one member and testing that group for null, rather than testing its key, means two null-named accounts are still reported as a repeat. A single null-named account passes as before. The message then reads "Two accounts share the name " followed by the key, which is simply empty when the key is null. That is acceptable for a test diagnostic.

Order matters for the saved format. A group restored from a list probably shows its accounts in that order. So the new overload serializes the array exactly as passed, with no sorting. The doc comment says "in that order" so a test author knows they can rely on it. The single-account doc comment stays accurate, since it still describes a group holding one account restored from a saved login.

Nothing else in the file needs to change. `Configuration` is still the one used for every group. `Names`, `TempFile`, `Answer` and `Navigate` are independent of how a group is built. No new import is needed: `System.Linq` already supplies `GroupBy`, `Where` and `FirstOrDefault`, and `System` supplies `ArgumentException`. `ServiceAuthentication` and `CloudService` come from the namespaces the file already imports, and `JsonConvert` is already in use for the same call.

A test built on this should pin down a few things. A group made from two accounts of different services, say one live and one box, restores both. A group made from two accounts of the same service but different names restores both. Passing two accounts with the same name throws `ArgumentException` before any group exists. It would also be worth a check that `Group(name, service, login)` still behaves exactly as it did, because existing tests lean on it.

Concretely, `Group(Account("first", live, a), Account("second", box, b))` now serializes a two-element array with "first" then "second", and returns a group holding both. Before, there was no way to get that from the helpers at all. `Group(Account("same", live, a), Account("same", box, b))` throws with the message "Two accounts share the name same" instead of handing the test a group in an ambiguous state.

@@ -74,9 +74,29 @@
         /// </summary>
         public static CloudGroupAPI Group(string name, CloudService service, string login)
         {
+            return Group(Account(name, service, login));
+        }
+
+        /// <summary>
+        /// A group holding every account given, in that order, restored from their saved logins.
+        /// Two accounts may not share a name.
+        /// </summary>
+        public static CloudGroupAPI Group(params ServiceAuthentication[] accounts)
+        {
+            IGrouping<string, ServiceAuthentication> repeated = accounts.GroupBy(a => a.Name).Where(g => g.Count() > 1).FirstOrDefault();
+            if (repeated != null)
+                throw new ArgumentException("Two accounts share the name " + repeated.Key, "accounts");
             CloudGroupAPI group = new CloudGroupAPI(Configuration);
-            group.AuthString = JsonConvert.SerializeObject(new[] { new ServiceAuthentication { Name = name, Service = service, Authentication = login } });
+            group.AuthString = JsonConvert.SerializeObject(accounts);
             return group;
+        }
+
+        /// <summary>
+        /// One saved login, to hand to Group.
+        /// </summary>
+        public static ServiceAuthentication Account(string name, CloudService service, string login)
+        {
+            return new ServiceAuthentication { Name = name, Service = service, Authentication = login };
         }
 
         public static string[] Names(RemoteObject[] objects)
